Code that listens to an operation resource can reject a new machine code before it is stored, but it has no such say over the default flag: that value is always stored and the object marked for update. Give subscribers the same chance to reject a default flag change, leaving the value and the update mark alone when they do.

Rejection must also be dependable. With several subscribers on the machine code, only the last one's answer counts today, so an earlier refusal is lost. For both fields, one refusal should suffice, while every subscriber is still consulted.

The two string properties here treat their subscribers differently. The U_MachineCode setter consults beforeFieldChangedDelegate before it stores anything, and returns early when the handler sets isSet to true. The U_IsDefault setter has no such step: once the new value differs from the old one it is assigned, and with RaiseEvents true NeedUpdate is set and the changed handler is called. A listener that wants to refuse a new default flag can only react afterwards, when the object is already marked for update.

Undoing the value from the changed handler is no real substitute. Writing the old value back goes through the same setter, so it raises the changed notification a second time, and NeedUpdate stays true although the flag ends where it began. The refusal has to come before the assignment, just as it does for the machine code. I therefore want a second before-change event for U_IsDefault, named after the pattern of BeforeMachineCodeChanged and using the same ChildBeans.BeforeFieldChangedDelegate type, so that a subscriber writes the same kind of handler for either field.

Before copying the existing check I look at how it gets its answer. It invokes the combined delegate once and reads one out parameter. For a multicast delegate C# runs every handler in order, and the out argument is left with whatever the last one wrote. An earlier handler that sets isSet to true is overruled by a later one that sets it to false. The comment beside the call says a handler that sets isSet to true stops the store, and that only holds for a single subscriber or for the last one.

Take an object with RaiseEvents true, U_MachineCode at "M1" and two before-change handlers, the first refusing and the second accepting. Assigning "M2" today runs both, leaves isSet false, stores "M2" and calls the changed handler if there is one. With the new lines both handlers still run, the first refusal is remembered, the setter returns and the property still reads "M1". Swap the order of the handlers and today's code refuses, so the outcome currently hangs on who subscribed first.

For the default flag, start from "N" and assign "Y" with one refusing handler attached. Today there is nothing to attach to, so "Y" is stored and NeedUpdate becomes true. With the new lines the setter leaves before the assignment: the value stays "N", NeedUpdate keeps whatever it held, and U_IsDefaultChanged is not raised. If the handler accepts, the rest of the setter runs in the same order as now, with the store first, then NeedUpdate, then the notification.

Both setters need the same question answered, so I put it in one private method, IsChangeVetoed, which takes the delegate and the proposed value. It goes through GetInvocationList, calls each handler with its own isSet and combines the answers. I considered stopping at the first refusal, which is a little shorter, but today every subscriber is called whatever the others say, and a handler may well use the call for something besides voting. Calling them all keeps that true and changes only how the answers are combined. An exception from a handler still leaves the setter before anything is stored.

The existing guard moves into that method unchanged in meaning: no subscribers, or RaiseEvents false, means no veto. That matters because serializers and the bill of material and routing code copy U_MachineCode and U_IsDefault from one object to another by plain assignment. Where nobody subscribes to the before-change events, those copies store exactly what they store now. Where someone does refuse a default flag, the copy silently keeps the old value, which is already how a refused machine code behaves. I do not want to add an exception for one field only.

I keep beforeFieldChangedDelegate under its present name, since the class is partial and another part could refer to it. Its name no longer says which field it serves once a second delegate sits next to it, so a short summary on each settles that. The header comment also needs mending, because it speaks of a veto for the machine code alone and describes the default flag only through NeedUpdate.

The class is internal and implements IOperationResources, so code outside the assembly probably reaches it through that interface. Whether the interface declares the existing before-change event still has to be checked; if it does, the new event probably belongs there too. Adding the event to the class alone compiles and breaks no implementer, so that can follow separately.

A test should pin down the pair of handlers in both orders, for both properties, and assert that each handler is called once and the old value survives. For U_IsDefault it should also assert that NeedUpdate and the changed event stay untouched after a refusal, and that both fire after acceptance. A last case sets RaiseEvents to false with a refusing handler attached and expects the value to be stored without the handler being called.

@@ -1,8 +1,9 @@
 /*
  * Stores the machine code and the default flag as string properties and notifies subscribers only
- * when a value actually changes and RaiseEvents is true. A registered BeforeMachineCodeChanged
- * handler can veto a machine code change before it is stored, while a change to the default flag
- * also sets NeedUpdate.
+ * when a value actually changes and RaiseEvents is true. Handlers of BeforeMachineCodeChanged and
+ * BeforeIsDefaultChanged can veto a change to their field before it is stored, and a veto from any
+ * one of them is enough. An accepted change to the default flag also sets NeedUpdate when
+ * RaiseEvents is true.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -12,7 +13,14 @@
 {
     internal partial class OperationResources : ChildBeans, IOperationResources
     {
+        /// <summary>
+        /// Holds the BeforeMachineCodeChanged subscribers.
+        /// </summary>
         private ChildBeans.BeforeFieldChangedDelegate beforeFieldChangedDelegate;
+        /// <summary>
+        /// Holds the BeforeIsDefaultChanged subscribers.
+        /// </summary>
+        private ChildBeans.BeforeFieldChangedDelegate beforeIsDefaultChangedDelegate;
         /// <summary>
         /// Holds the U_MachineCodeChanged subscribers, and queueTimeUpdatedHandler holds the
         /// U_IsDefaultChanged subscribers; neither is called when RaiseEvents is false.
@@ -42,21 +50,25 @@
             {
                 if (_u_MachineCode != value)
                 {
-                    if (beforeFieldChangedDelegate != null && RaiseEvents)
-                    {
-                        bool isSet;
-                        // The handler sees the new value before it is stored; if it sets isSet to
-                        // true, the setter returns without storing the value or raising
-                        // U_MachineCodeChanged.
-                        beforeFieldChangedDelegate(value, out isSet);
-                        if (isSet)
-                            return;
-                    }
+                    // The handlers see the new value before it is stored; if any of them vetoes it,
+                    // the setter returns without storing the value or raising U_MachineCodeChanged.
+                    if (IsChangeVetoed(beforeFieldChangedDelegate, value))
+                        return;
                     _u_MachineCode = value;
                     if (queueTimeChangedHandler != null && RaiseEvents)
                         queueTimeChangedHandler(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised with the new default flag before it is stored; a handler that sets the out
+        /// argument to true keeps the old value.
+        /// </summary>
+        public event ChildBeans.BeforeFieldChangedDelegate BeforeIsDefaultChanged
+        {
+            add { beforeIsDefaultChangedDelegate += value; }
+            remove { beforeIsDefaultChangedDelegate -= value; }
         }
 
         public event EventHandler U_IsDefaultChanged
@@ -76,6 +88,9 @@
             {
                 if (_u_IsDefault != value)
                 {
+                    // A veto leaves the value and NeedUpdate alone and raises no U_IsDefaultChanged.
+                    if (IsChangeVetoed(beforeIsDefaultChangedDelegate, value))
+                        return;
                     _u_IsDefault = value;
                     // Unlike U_MachineCode, this marks the object for update; with RaiseEvents
                     // false the value still changes, but NeedUpdate is left as it was.
@@ -86,5 +101,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks every handler about the new value and returns true if at least one of them vetoes
+        /// it. Without handlers, or when RaiseEvents is false, nothing is vetoed.
+        /// </summary>
+        private bool IsChangeVetoed(ChildBeans.BeforeFieldChangedDelegate handlers, string value)
+        {
+            if (handlers == null || !RaiseEvents)
+                return false;
+            bool vetoed = false;
+            // Invoking the combined delegate would return only the last handler's answer.
+            foreach (ChildBeans.BeforeFieldChangedDelegate handler in handlers.GetInvocationList())
+            {
+                bool isSet;
+                handler(value, out isSet);
+                if (isSet)
+                    vetoed = true;
+            }
+            return vetoed;
+        }
     }
 }
